The paged home screen stops dead at the grid edges: dragging past the last screen in a row or column does nothing. Some users expect the screens to loop round. There should be an opt-in way to wrap to the opposite edge. The default keeps today's behaviour.

Every move helper calls makeMove with the current column or row shifted by one. makeMove then checks that the target lies inside the grid, from 0 to _widthScreens and _heightScreens exclusive. A target of -1 or 3 on the 3x3 grid fails that check and the drag is silently dropped. The comment there states the intent: a drag past an edge does nothing. There is no way to change that without editing the bound check itself.

I want wrapping as an option that is off by default. It should be settable from the owning form the same way that form already calls addIcon, so I add a private flag with a public WrapScreens property. The natural spot for the wrap is the top of makeMove, before the bound check, rather than inside each of moveUp, moveDown, moveLeft and moveRight. That keeps one place responsible for turning a requested cell into a legal one. The existing check then still guards the non-wrapping case. Wrapping with (index + size) % size covers both sides for the one-step moves the helpers make.

The rest of makeMove needs no change. The background target is computed from the difference between the new and old indices, so a wrap still lands on the right cell. The dot indicator is told the new position through select, and the icon lists fade over as usual, because the wrapped indices are always in range. The stale edge comment has to be mended to say it applies only with wrapping off.

A test should pin two things. First, with the default, a move past the edge leaves the position unchanged. Second, with WrapScreens set, it jumps to the opposite edge and shifts the background by the full span. For example, at column 2 a right drag targets column 3. Today that fails the bound check and nothing happens. With wrapping on, 3 becomes (3 + 3) % 3 = 0, and the background target is X + 70 * (0 - 2) * -1, which is X + 140. At row 0 an up drag targets -1, which wraps to (-1 + 3) % 3 = 2. Moves inside the grid, such as column 1 to 2, are unaffected because (2 + 3) % 3 is still 2.

@@ -43,6 +43,18 @@
         /// </summary>
         private int _moveLength = 70;
 
+        /// <summary>
+        /// When true, moving past the last screen on an axis continues on the first screen of
+        /// that axis instead of stopping at the edge.
+        /// </summary>
+        private bool _wrapScreens = false;
+
+        public bool WrapScreens
+        {
+            get { return _wrapScreens; }
+            set { _wrapScreens = value; }
+        }
+
         private string _backgroundFile = @"\pozadieplg.png";
         private string _texName = "backgr";
 
@@ -260,7 +272,15 @@
 
         private void makeMove(int indexWto, int indexHto)
         {
-            // Targets outside the grid are ignored, so a drag past an edge does nothing.
+            // With wrapping on, a target one step past an edge is taken to the opposite edge.
+            if (_wrapScreens)
+            {
+                indexWto = (indexWto + _widthScreens) % _widthScreens;
+                indexHto = (indexHto + _heightScreens) % _heightScreens;
+            }
+
+            // Targets outside the grid are ignored, so with wrapping off a drag past an edge
+            // does nothing.
             if (indexWto >= 0 && indexWto < _widthScreens && indexHto >= 0 && indexHto < _heightScreens)
             {
                 // The background shifts against the step: moving right from column 1 to 2 targets
